The grid fade component repeats itself in ways that make it awkward to change. Every terrain type spells out the same division by 255 and the same long material lookup, and sand and city carry identical values twice. The renderer lookup and the shader property name for the grid colour recur throughout, the loop that switches all children on or off exists in two copies, and a finished fade writes the same colour twice. Please tidy this up so each of these is stated once. Colours, fade behaviour and everything other scripts use must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. The expression `childTransform.GetComponent<Renderer>().sharedMaterial` is written out wherever the grid colour is read or written and wherever the followed position is passed on. With it travels the string `"_GridColor"`, which the compiler cannot check. Renaming that shader property, or choosing a different renderer, means finding every copy, and a missed one would only show up at run time.

The terrain switch is the worst spot. Each case assigns `alphaValueShow` from a number divided by `colorMaxValue`, then builds `originalColor` from three more such divisions plus the alpha read back from the material. Only four numbers really differ between terrains, yet they sit inside lines long enough to hide them. Sand and City are the same in all four, 253, 255, 227 and 90, which is hard to notice when the cases stand at opposite ends of the switch.

My first step is to give the material and its grid colour one private property each. `GridMaterial` does the renderer lookup, and `GridColor` reads and writes `"_GridColor"` through it. I deliberately have `GridMaterial` look the renderer up on every access instead of storing the material. Storing it would be a different change: if something replaced the shared material on the first child, the present code would follow it, and a stored reference would not. This work is about stating things once, so the timing of the lookup stays put.

For the terrains I want a small method, `SetTerrainColor`, that takes red, green, blue and the shown alpha on the 0 to 255 scale and does the dividing itself. The switch then reads as a table of numbers, and Sand and City can share one case label pair. A real table, such as a dictionary keyed on `Base.TerrainType`, would also work, but the switch has no default branch: a terrain it does not list leaves both fields untouched. Keeping the switch preserves that without any extra lookup logic.

One detail has to survive in that method. The fourth component of `originalColor` is not the terrain's alpha but the alpha currently on the material, while the terrain's alpha goes only to `alphaValueShow`. With both near each other in one signature it would be easy to mix them up, so the parameter is called `shownAlpha` and a comment records the difference. The existing remark about dividing by 255 moves there too, since that is where the division now happens.

Snow makes a good worked example. Suppose the material's grid colour has alpha 0.4. The present lines set `alphaValueShow` to 40 / 255, about 0.157, and `originalColor` to roughly (0.196, 0.196, 0.196, 0.4). Under the new lines `SetTerrainColor(50f, 50f, 50f, 40f)` performs the same float divisions by the same field and reads the same alpha, so it arrives at the same values. City goes from its own case to the shared one and still gives about (0.992, 1, 0.890) with a shown alpha of about 0.353.

In `Update`, the fade writes `currentColor` to the material each frame and then, if it equals `toColor`, writes it again straight away. Nothing assigns `currentColor` between the two writes, so the second one puts back the value that is already there. Take a fade to alpha 0 whose last step yields exactly the target: today the material receives that colour twice in one frame, then the children are switched off. With a single write it receives it once, the check `currentColor.a < 0.1f` sees the same number, and the children are switched off as before.

That final check is also where one of the two child loops lives. The other sits in `SetColor`, and they differ only in the boolean passed to `SetActive`. A private `SetChildrenActive` covers both. It still walks `myTransform` by `childCount` at the moment of the call, so children that have been added meanwhile are included just as they are now. The threshold itself stays in `Update`, because it decides when to hide and is no part of how hiding is done.

The speed choice in `SetColor` is a smaller case of the same thing: two branches that assign the same field from different sources. A conditional expression says it in one line, with `colorChangeSpeedShow` still used when `speedFlag` is true and `colorChangeSpeedHide` otherwise. The order around it matters slightly and I keep it: the current colour is read from the material first, then the target, speed and `lerpValue` are set, then the children are activated, and `isActive` is set last.

I considered the missing child as an edge case. The code that sets a terrain colour runs behind a check that `childTransform` is not null, but the block that passes on the followed position checks only `followTransform`. With no child and a followed object, it fails on the null reference today, and going through `GridMaterial` it fails the same way. Whether that deserves a guard is a separate question about behaviour, so I leave it alone and only note on the property that it needs `childTransform` to be set.

Nothing public needs to move. `TouchClicker` calls `SetOriginalColor`, `GetColor` and `SetColor` with four arguments and reads the static `alphaValueShow`, while `BaseWorld` adds the component by type. All of those keep their names, signatures and meaning, and everything new is private. `followTransform` remains a public field, so a reference assigned in a scene, if there is one, still has its place.

A test for this should pin results, not structure. For each of the four listed terrains it should check `alphaValueShow` and the red, green and blue that `GetColor` returns after `SetOriginalColor`, with Sand and City compared to each other. It should also run one fade to alpha 0 and confirm that the material ends on the target colour and every child is inactive, then start another animated fade and confirm they are all active again. A followed transform at, say, x 3 and z 7 should still put 3 and 7 into `_BuildingPositionX` and `_BuildingPositionZ`.

@@ -46,6 +46,21 @@
     
     public Transform followTransform = null;
     
+    /// <summary>
+    /// Looked up on every use, so a material replaced on the first child is picked up. Needs
+    /// childTransform to be set.
+    /// </summary>
+    private Material GridMaterial
+    {
+        get { return childTransform.GetComponent<Renderer>().sharedMaterial; }
+    }
+    
+    private Color GridColor
+    {
+        get { return GridMaterial.GetColor("_GridColor"); }
+        set { GridMaterial.SetColor("_GridColor", value); }
+    }
+    
     public void SetOriginalColor()
     {
         if (childTransform != null)
@@ -53,22 +68,14 @@
             switch (GVar.Instance.GetCurrentBase().terrainType)
             {
             case Base.TerrainType.Sand:
-                alphaValueShow = 90f / colorMaxValue;
-                // RGB values are divided by 255 to fit Color's 0 to 1 range, while alpha is kept
-                // from the material's current grid color.
-                originalColor = new Color(253f / colorMaxValue, 255f / colorMaxValue, 227f / colorMaxValue, childTransform.GetComponent<Renderer>().sharedMaterial.GetColor("_GridColor").a);
+            case Base.TerrainType.City:
+                SetTerrainColor(253f, 255f, 227f, 90f);
                 break;
             case Base.TerrainType.Grass:
-                alphaValueShow = 100f / colorMaxValue;
-                originalColor = new Color(189f / colorMaxValue, 216f / colorMaxValue, 200f / colorMaxValue, childTransform.GetComponent<Renderer>().sharedMaterial.GetColor("_GridColor").a);
+                SetTerrainColor(189f, 216f, 200f, 100f);
                 break;
             case Base.TerrainType.Snow:
-                alphaValueShow = 40f / colorMaxValue;
-                originalColor = new Color(50f / colorMaxValue, 50f / colorMaxValue, 50f / colorMaxValue, childTransform.GetComponent<Renderer>().sharedMaterial.GetColor("_GridColor").a);
-                break;
-            case Base.TerrainType.City:
-                alphaValueShow = 90f / colorMaxValue;
-                originalColor = new Color(253f / colorMaxValue, 255f / colorMaxValue, 227f / colorMaxValue, childTransform.GetComponent<Renderer>().sharedMaterial.GetColor("_GridColor").a);
+                SetTerrainColor(50f, 50f, 50f, 40f);
                 break;
             }
             
@@ -76,6 +83,24 @@
             // Forcing writes originalColor with alpha 0 straight to the material, so the grid
             // starts hidden without an animation.
             SetColor(originalColor, true, true, null);
+        }
+    }
+    
+    /// <summary>
+    /// Values are given from 0 to 255 and divided to fit Color's 0 to 1 range. shownAlpha only
+    /// goes to alphaValueShow; originalColor keeps the alpha of the material's current grid color.
+    /// </summary>
+    private void SetTerrainColor(float red, float green, float blue, float shownAlpha)
+    {
+        alphaValueShow = shownAlpha / colorMaxValue;
+        originalColor = new Color(red / colorMaxValue, green / colorMaxValue, blue / colorMaxValue, GridColor.a);
+    }
+    
+    private void SetChildrenActive(bool active)
+    {
+        for (int i = 0; i < myTransform.childCount; i++)
+        {
+            myTransform.GetChild(i).gameObject.SetActive(active);
         }
     }
     
@@ -104,27 +129,23 @@
             lerpValue += Time.deltaTime * colorChangeSpeed;
             
             // make gradual color change
-            childTransform.GetComponent<Renderer>().sharedMaterial.SetColor("_GridColor", currentColor);
+            GridColor = currentColor;
 
             if (currentColor == toColor)
             {
-                childTransform.GetComponent<Renderer>().sharedMaterial.SetColor("_GridColor", currentColor);
                 // A fade that ends nearly transparent switches all children off; an animated
                 // SetColor switches them back on.
                 if (currentColor.a < 0.1f)
                 {
-                    for (int i = 0; i < myTransform.childCount; i++)
-                    {
-                        myTransform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    SetChildrenActive(false);
                 }
                 isActive = false;
             }
         }
         if (followTransform != null)
         {
-            childTransform.GetComponent<Renderer>().sharedMaterial.SetFloat("_BuildingPositionX", followTransform.position.x);
-            childTransform.GetComponent<Renderer>().sharedMaterial.SetFloat("_BuildingPositionZ", followTransform.position.z);
+            GridMaterial.SetFloat("_BuildingPositionX", followTransform.position.x);
+            GridMaterial.SetFloat("_BuildingPositionZ", followTransform.position.z);
         }
     }
     
@@ -138,25 +159,15 @@
             {
                 Color forcedColor = originalColor;
                 forcedColor.a = 0;
-                childTransform.GetComponent<Renderer>().sharedMaterial.SetColor("_GridColor", forcedColor);
+                GridColor = forcedColor;
             }
             else
             {
-                currentColor = childTransform.GetComponent<Renderer>().sharedMaterial.GetColor("_GridColor");
+                currentColor = GridColor;
                 toColor = col;
-                if (speedFlag)
-                {
-                    colorChangeSpeed = colorChangeSpeedShow;
-                }
-                else
-                {
-                    colorChangeSpeed = colorChangeSpeedHide;
-                }
+                colorChangeSpeed = speedFlag ? colorChangeSpeedShow : colorChangeSpeedHide;
                 lerpValue = 0f;
-                for (int i = 0; i < myTransform.childCount; i++)
-                {
-                    myTransform.GetChild(i).gameObject.SetActive(true);
-                }
+                SetChildrenActive(true);
                 isActive = true;
             }
         }
